Lookups by code number in the data model code list assume that each number occurs once. When two entries share a number, the first one silently wins: the later ones cannot be found by number, and nothing tells a caller that the answer was ambiguous. I want callers to be able to get every entry for a given number, and to list the entries that are hidden behind an earlier one, so that a faulty data model can be diagnosed. Entries without a stored code should be left out of both results. Existing lookups must keep their present results and exceptions.

The class remarks admit the weakness openly: the class assumes one unique `DMCode` per `DMCodeNumber`, and if there are more, only the first one met while enumerating comes back. Nothing in the two lookups checks that assumption. `ContainsKey` returns true at the first match and `TryGetValue` hands out the first match and stops, so a second entry with the same number leaves no trace in either answer.

That matters because the content comes from a stored table and not from code. If a data model ends up with two rows for one number, the program works with whichever row enumerates first, and a person investigating has to loop over the list and compare codes by hand. I want the class that defines the first-match rule to be able to say where the rule hides something.

There are two separate questions to answer. One is narrow: given a number, which entries carry it? The other is broad: in the whole list, which entries lose out to an earlier one? The first suits a caller who already suspects a number, the second suits a check over a complete data model. I add `GetEntries` for the first and `GetShadowedEntries` for the second, both returning a list of `DMCode` in enumeration order.

I considered making `TryGetValue` fail or throw when a number is ambiguous. That would turn a data model that opens today into one that does not, and the existing callers rely on the lenient answer; the plot connection code, for one, uses `ContainsKey` with `DMConst.DataModelCode` as a plain presence test. Reporting duplicates has to be something a caller asks for, so the lookups keep their signatures and their outcomes.

For the broad question I return the hidden entries themselves and not just the numbers that repeat. An entry is what somebody would inspect or correct, and its number is available through `Code` anyway. It also gives the result a precise meaning: these are the entries that `TryGetValue` never returns because an earlier one has the same number. The first entry of each group is not in the list, since it is the one in use, and `GetEntries` gives the full group when somebody wants to compare them.

Take three entries in order: A with number 10, B with number 20, C with number 10. Today `TryGetValue` for 10 returns true with A, and `ContainsKey` for 10 returns true; C is never mentioned. Afterwards both still answer exactly that, while `GetEntries` for 10 gives A and C, `GetEntries` for 20 gives only B, and `GetShadowedEntries` gives C alone. If a fourth entry D also has 10, the hidden list becomes C and D, because each is compared with the entries that are reachable and A is among them.

Entries without a stored code need a decision. The present loops call `code.Code.Equals(number)` directly, so a null `Code` throws `NullReferenceException` when the loop gets there before finding a match. For the two existing lookups I leave this alone, since changing it would alter what callers see. The new methods are different: they always walk the whole list, and they are meant for looking at data that may be faulty, so one incomplete row must not stop them. They skip such entries, which is also logically right, as an entry with no number cannot share one.

An example shows the contrast. With A at 10, then N with no code, then D at 30, `TryGetValue` for 10 returns A before it touches N, and `TryGetValue` for 30 throws at N. That holds both before and after. `GetEntries` for 30 passes over N and returns D, and `GetShadowedEntries` returns an empty list because 10 and 30 each occur once.

A null argument should behave in line with the lookups. There, a null number never matches, so the answer is false. `GetEntries` uses the same `Equals` call in the same direction once it knows that `Code` is set, so a null number gives an empty list and needs no special treatment.

To find the hidden entries I keep a list of reachable ones and test each new entry against it with `Equals`. A dictionary or a hash set keyed on the code would be quicker, but it would depend on `GetHashCode` of `DMCodeNumber` agreeing with its `Equals`, which I would still have to check, and any disagreement would silently lose duplicates. The lookups depend on `Equals` alone, so using the same comparison keeps the report faithful to them. The cost grows with the square of the number of distinct codes in the worst case, which is probably acceptable for a diagnostic call on a list of data model codes. A single pass over the list also avoids enumerating it inside its own enumeration.

Since the report is defined by what the lookups do, I want that rule written once. `ContainsKey` and `TryGetValue` hold the same loop today, with the same comparison and the same early return. I let `ContainsKey` call `TryGetValue` and discard the value. The result is the same for every input, including the null number and the exception at an entry without a code, because the remaining loop visits the entries in the same order and stops at the same place. The notes about the null `Code` and the linear search move to the loop that survives.

The documentation has to follow. The class remarks can no longer present the first-match behaviour as the whole story, so they keep the statement about lookups and point to the two new methods. The summary of `TryGetValue` should say that it returns the first entry, which until now only a comment in its body and the class remarks made clear. The new return types need `System.Collections.Generic`.

Tests should pin down the A, B, C case for all four methods, with the order of the results and the absence of A from the hidden list. A group of three should yield its second and third members. A list without duplicates, an empty list, an unknown number and a null number should each give an empty list and never null. Finally, a list with a code-less entry should show both sides: the new methods skip it, while `ContainsKey` and `TryGetValue` still return a match that stands before it and still throw for a number that stands only after it.

@@ -1,5 +1,6 @@
 #region Namespaces
 using System;
+using System.Collections.Generic;
 
 using Autodesk.Map.IM.Data.MetaData;
 using JetBrains.Annotations;
@@ -8,7 +9,7 @@
 namespace Autodesk.Map.IM.Data
 {
 	/// <summary>
-	/// Provides methods to find code values in the data model.
+	/// Provides methods to find code values in the data model and to detect duplicate code numbers.
 	/// </summary>
 	/// <remarks>
 	/// The several types of code number can be retrieved via this class.
@@ -20,8 +21,10 @@
 	/// and an instance of this code is available via the Code property.
 	/// </para>
 	/// <para>
-	/// This class assumes that there is only one unique <c>DMCode</c> type for any given <c>DMCodeNumber</c>.
-	/// If there is more than one, only the first one when enumerating contents will be returned.
+	/// <c>ContainsKey</c> and <c>TryGetValue</c> assume that there is only one unique <c>DMCode</c> type
+	/// for any given <c>DMCodeNumber</c>. If there is more than one, only the first one when enumerating
+	/// contents will be returned. Use <c>GetEntries</c> to get all entries of a code number, and
+	/// <c>GetShadowedEntries</c> to get the entries that are hidden by an earlier one.
     /// </para>
 	/// </remarks>
 	public class DMCodes : MetaDataList<DMCode>
@@ -77,21 +80,13 @@
         /// </returns>
         public bool ContainsKey(DMCodeNumber number)
 		{
-            // This is a linear search through all entries, and the first match wins.
-            foreach (DMCode code in this)
-            {
-                // An entry without a stored code has a null Code, and this call then throws
-                // NullReferenceException. A null number never matches.
-                if (code.Code.Equals(number))
-                {
-                    return true;
-                }
-            }
-            return false;
+            // The search itself is in TryGetValue, so that both methods follow the same rule.
+            DMCode value;
+            return TryGetValue(number, out value);
         }
 
         /// <summary>
-        /// Gets the <c>DMCode</c> value that has the specified number.
+        /// Gets the first <c>DMCode</c> value, in enumeration order, that has the specified number.
         /// </summary>
         /// <param name="number">The code number to locate.</param>
         /// <param name="value">When this method returns, contains the DMCode, if the code number is found; otherwise, null.</param>
@@ -100,8 +95,10 @@
         {
             foreach (DMCode code in this)
             {
-                // Same linear first-match search as ContainsKey, so duplicate code numbers return
-                // only the first entry found.
+                // This is a linear search through all entries, and the first match wins. Later
+                // entries with the same code number are reported by GetShadowedEntries.
+                // An entry without a stored code has a null Code, and this call then throws
+                // NullReferenceException. A null number never matches.
                 if (code.Code.Equals(number))
                 {
                     value = code;
@@ -113,6 +110,56 @@
         }
         #endregion
 
+        #region Duplicate Code Numbers
+
+        /// <summary>
+        /// Gets all entries that have the specified code number, in enumeration order.
+        /// </summary>
+        /// <param name="number">The code number to locate.</param>
+        /// <returns>The matching entries, or an empty list. Entries without a stored code are skipped.</returns>
+        [NotNull]
+        public IList<DMCode> GetEntries(DMCodeNumber number)
+        {
+            List<DMCode> entries = new List<DMCode>();
+            foreach (DMCode code in this)
+            {
+                if (code.Code != null && code.Code.Equals(number))
+                {
+                    entries.Add(code);
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Gets the entries that <c>TryGetValue</c> never returns, because an earlier entry has the same code number.
+        /// </summary>
+        /// <returns>The hidden entries in enumeration order, or an empty list. Entries without a stored code are skipped.</returns>
+        [NotNull]
+        public IList<DMCode> GetShadowedEntries()
+        {
+            List<DMCode> reachable = new List<DMCode>();
+            List<DMCode> shadowed = new List<DMCode>();
+            foreach (DMCode code in this)
+            {
+                if (code.Code == null)
+                {
+                    continue;
+                }
+                // Only Equals is used here, because that is how TryGetValue compares code numbers.
+                if (reachable.Exists(entry => entry.Code.Equals(code.Code)))
+                {
+                    shadowed.Add(code);
+                }
+                else
+                {
+                    reachable.Add(code);
+                }
+            }
+            return shadowed;
+        }
+        #endregion
+
         #region Private fields
 
         private DBTable _table;
